The status window can show progress, but it gives the user no say in the work. Its Close item is greyed and it has no button at all, so anyone who starts a long job by mistake has to wait it out. A caller whose work can be stopped should be able to offer a Cancel button, be notified when it is used, and ask at any time whether a stop was requested. The window must not end the work or close itself. Callers that do not ask for this should see the same window as today.

The window is purely an output device today. Its caption, message and bar are set from outside, and the header comment says the Close item of the system menu is greyed so that it cannot be closed from the title bar. The form adds just two controls, a label and a progress bar, neither of which takes a click. Nothing travels from the user back to the code doing the work.

Greying Close is sensible in itself: a status window that vanishes while the work goes on would mislead. What is missing is the other half, a deliberate way to say "please stop". I could bring Close back and treat it as a cancel, but that would change the window for every caller, including those whose work cannot be interrupted. A separate button that a caller has to ask for leaves the existing behaviour alone.

So the button exists from the start but is created with Visible set to false, and a new setter, SetCancelable, turns it on or off. It follows the naming and parameter style of SetProgress. A caller that never calls it keeps the designer client size of 396 by 85 and sees only the label and the bar. The button text is a plain literal, and I see no need for callers to choose it yet.

There is no room for the button as things stand. The bar starts at 52 and is 23 high, so it ends at 75, leaving 10 below it in a client height of 85. I put the button at 83, with height 23 and its right edge at 384, in line with the bar's right edge. SetCancelable(true) then gives a client height of 83 plus 23 plus 10, which is 116. SetCancelable(false) gives 75 plus 10, which is 85 again, so switching off before ever switching on changes nothing on screen.

I compute the height from the Bottom of whichever control is lowest rather than storing 85 and 116 as two constants. That keeps the layout tied to where the controls really are, should they be moved or scaled. The choice has to depend on the argument and not on reading btCancel.Visible back, because a control reports itself as not visible while its form has not been shown. A caller will probably set this up before showing the window, and reading the property there would pick the short height.

A click does three things in a fixed order. It sets the flag, disables the button, and then raises CancelRequested. The flag comes first so that a subscriber who reads IsCancelRequested inside its handler already gets true. Disabling the button tells the user that the click was taken, and it also means one request raises the event once, however impatiently the user clicks.

I offer both a property and an event because the two kinds of work differ. A loop that goes through many items can simply read the property between two items and leave. Work that sits in one long call has no such moment, and its owner needs to be told so it can use whatever stop mechanism that call has. The flag is volatile because a loop on a worker thread may well be the reader while the click is handled on the window's own thread.

The form's CancelButton property looks like the obvious way to get Escape as well, but I leave it alone. Assigning a button there gives it a DialogResult of Cancel when it has none, and a click would then close a window shown modally. That contradicts the aim that the window stays until the caller has wound the work down. The button can still be reached by keyboard focus, so this costs only the Escape shortcut.

There is one limit I want to state in the comments instead of working around it. If the caller does its work on the window's thread and never lets messages through, the click is never handled and the property stays false. I could pump messages inside the getter, but a property read that runs arbitrary event handlers is a nasty surprise, so that duty stays with the caller. Whether each caller pumps still has to be checked when it adopts the button.

The same window may serve several jobs in turn, so a leftover request must not kill the next one. Showing the button therefore clears the flag and enables the button again. Hiding it does not clear anything: a caller entering a phase that must not be interrupted may hide the button just after a click, and that request should still be readable afterwards. For example, after SetCancelable(true), a click and SetCancelable(false), IsCancelRequested is still true; another SetCancelable(true) makes it false.

A test should pin down that a fresh form has client height 85 and no request, that turning the option on gives 116 and turning it off gives 85, and that a click on the shown button sets the property, disables the button and raises the event exactly once. It should also cover the two clearing rules above, and that the form is still open after the click. The header comment needs a few more words too, since it describes what the window offers and should say that the button only records a request.

@@ -1,7 +1,9 @@
 /*
  * Shows a small progress window whose caption, message and progress bar are set from outside
  * through three setters. The Close item of the system menu is greyed, so the window cannot be
- * closed from its title bar.
+ * closed from its title bar. A caller whose work can be stopped may show a Cancel button. The
+ * button only records and announces the request: ending the work and closing the window stay with
+ * the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label stMessage;
 		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Button btCancel;
+		// Volatile because the work that asks for it may run on another thread than the window.
+		private volatile bool cancelRequested;
 		
 		private const int SC_CLOSE							 = 0xF060;
 		private const int MF_GRAYED							 = 0x00000001;
@@ -52,6 +57,46 @@
 		{
 			pbProgress.Value								 = progress_;
 		}
+		/// <summary>
+		/// Raised once, on the thread of the window, when the user clicks the Cancel button.
+		/// </summary>
+		public event System.EventHandler CancelRequested;
+		/// <summary>
+		/// True once the user has clicked the Cancel button. Work that runs on the thread of the
+		/// window has to let messages through, otherwise the click is never handled.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return cancelRequested; }
+		}
+		/// <summary>
+		/// Shows or hides the Cancel button and fits the height of the window to it. Showing the
+		/// button forgets an earlier request, hiding it keeps the request readable.
+		/// </summary>
+		public void SetCancelable(bool cancelable_)
+		{
+			// Space between the lowest control and the bottom of the window.
+			const int margin							 = 10;
+			if (cancelable_)
+			{
+				cancelRequested							 = false;
+				btCancel.Enabled						 = true;
+			}
+			btCancel.Visible								 = cancelable_;
+			// Visible reads false until the form is shown, so the argument decides here.
+			int bottom										 = cancelable_ ? btCancel.Bottom : pbProgress.Bottom;
+			ClientSize										 = new System.Drawing.Size(ClientSize.Width, bottom + margin);
+		}
+		private void btCancel_Click(object sender, System.EventArgs e)
+		{
+			cancelRequested								 = true;
+			// The greyed button shows that the click was taken and prevents a second request.
+			btCancel.Enabled								 = false;
+			if (CancelRequested != null)
+			{
+				CancelRequested(this, System.EventArgs.Empty);
+			}
+		}
 		// ==========================================================================
 		// Windows Generated Code
 		// ==========================================================================
@@ -67,6 +112,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MDStatusForm));
 			this.stMessage = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
+			this.btCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// stMessage
@@ -85,9 +131,21 @@
 			this.pbProgress.Size = new System.Drawing.Size(372, 23);
 			this.pbProgress.TabIndex = 1;
 			// 
+			// btCancel
+			// 
+			this.btCancel.Location = new System.Drawing.Point(309, 83);
+			this.btCancel.Name = "btCancel";
+			this.btCancel.Size = new System.Drawing.Size(75, 23);
+			this.btCancel.TabIndex = 2;
+			this.btCancel.Text = "Cancel";
+			this.btCancel.UseVisualStyleBackColor = true;
+			this.btCancel.Visible = false;
+			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+			// 
 			// MDStatusForm
 			// 
 			this.ClientSize = new System.Drawing.Size(396, 85);
+			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.stMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
